Span can turn span coordinates into a 2D world point. It cannot do the reverse. It also offers no way to ask how far a point sits inside the track edges or the walls. Callers work out the fraction across a span by hand, and must evaluate the wall planes themselves to keep a car inside the run-off.

Span should answer these position questions directly:
- map a world point back to distance and fraction across,
- measure signed clearance from each edge and each wall,
- push a car-sized circle back inside the walls, including when the run-off gap is too narrow.

Span already converts one way. WorldPositionFromSpanCoordinate takes a distance and a line fraction and returns Left2d + Fwd2d * distance + RightToLeft2d * line. GetPosition2d does the same along the edge-to-edge segment. PointDistance gives the distance half of the inverse: the dot of pos - Left2d with Fwd2d. Nothing gives the line half. I know the track layout code computes that fraction itself, with a dot against RightToLeft2d over the squared length. So the projection already lives outside the class that owns the geometry, and any other caller has to repeat it.

The walls have the same gap. Initialise builds WallLeft and WallRight as Plane2d values with an inward Normal and a Distance, chosen so that Normal·x + Distance is 0 on the wall, positive on the track side, and equal to the run-off width at the edge. After that nothing in Span ever evaluates those planes. Every collision or containment check has to recompute Dot(Normal, pos) + Distance and decide how to resolve a violation. That decision is the subtle part, because two walls can both be violated at once.

I want the new queries to sit beside the code they invert or evaluate, and to follow the conventions already in the file: 0 at Left, 1 at Right, and normals pointing inward.

LineAtPosition goes right after GetPosition2d. It projects pos - Left2d onto RightToLeft2d and divides by the squared 2D length, computed with HVector2.Dot. I use the squared length rather than SpanInvLength on purpose. SpanInvLength is NonSerialized and only set by Initialise. RightToLeft2d is readonly and set in the constructor, so the query works on a freshly deserialized span too. Values below 0 or above 1 mean the point is beyond an edge, and I let them through unclamped. ClampLine already exists for callers that want clamping, and the run-off zones need the unclamped number.

Initialise already notes that a span whose edges coincide has zero length and an infinite SpanInvLength. LineAtPosition would divide by zero the same way. I add a small public constant, a squared-length threshold, next to the other k_ constants. Below it, LineAtPosition returns 0.5, the middle, instead of infinity or NaN. Fwd2d and the wall normals of such a span are built from Normalized() of a zero vector, so the distance and clearance queries are probably unreliable there too. I only guard the one division I introduce, and leave Initialise and the constructor as they are.

SpanCoordinateFromWorldPosition goes after WorldPositionFromSpanCoordinate. It fills distance from PointDistance and line from LineAtPosition. Fwd2d is built with Perp2d from RightToLeft2d and then normalized, so it is perpendicular to the segment. The two components are therefore independent, and feeding them back in returns the original point.

Here is an example on a span from (0,0) to (10,0). Today, for (2.5,0), a caller gets PointDistance 0 and must derive the fraction itself. With the new call it gets distance 0 and line 0.25 in one step. A point at (-5,0) gives line -0.5, clearly past the left edge. I leave the sign of the distance out of my examples because it depends on which way Perp2d turns. I also add a doc comment to WorldPositionFromSpanCoordinate, which has none, stating both conventions and pointing at its inverse.

EdgeDistanceLeft and EdgeDistanceRight measure how far a point sits inside each track edge along LeftWallNormal and RightWallNormal. This is the same quantity the inner kerb plane from GetKerbLeft encodes, since its Distance is -Dot(Left2d, n). It needs neither the layout nor Initialise. With Left2d (0,0) and Right2d (10,0), the point (-1.5,3) gives -1.5 on the left, 1.5 units past the edge. IsWithinEdges combines both sides for a circle of a given radius, which is what "is the car on the tarmac" usually means.

WallClearanceLeft and WallClearanceRight evaluate WallLeft and WallRight directly. In the GetWallLeft example the plane has normal (1,0) and Distance 2, so the left edge scores 2. The right wall on a 10-wide span with run-off 2 has normal (-1,0) and Distance 12, so the right edge also scores 2. For (-1.5,3) the left clearance is 0.5 and the right is 13.5. Both methods read fields filled by Initialise. I say so in their comments and extend the "Derive planes" comment in Initialise to mention that these queries read the planes.

IsWithinWalls returns true when both clearances are at least the radius.

ConstrainToWalls is the part that makes the feature worth having. Pushing out of one wall and then the other can bounce a point back through the first wall when the gap is narrow. Both normals come from normalizing opposite vectors, so they are opposite, and the walls are parallel. The sum of the two clearances is therefore the same for every point: the 2D span length plus both run-off widths. If that sum is at least twice the radius, at most one side can be short. A single shift along that wall's normal by radius minus clearance fixes it and cannot break the other side. If the sum is smaller, no position satisfies both walls. I then centre the point by shifting half the difference along the left normal, which leaves equal clearance on each side.

The method takes pos by ref and returns whether it moved, so a caller can also react to wall contact. With the example above and radius 1, (-1.5,3) has left clearance 0.5. It moves by 0.5 along (1,0) to (-1,3) and the call returns true. A point at (5,3) already clears both walls by far more than 1 and is left alone. Every shift runs along the wall normals, parallel to the edge-to-edge segment, so PointDistance of the point does not change. A car is pushed sideways, never along the track.

I considered putting the clamping into ClampLine or AdjustLine instead. Those work on the fraction across the span and the 3D Width, and clamp against the edges. Walls sit beyond the edges by the run-off width, which ClampLine's fraction cannot express. The 2D planes are the right tool. I also considered classifying kerb, asphalt and gravel zones from the GetKerbLeft planes. Those widths are each measured from the edge rather than stacked, and the ordering is a caller-side rule, so I leave that to the callers.

Nothing existing changes. The constructor, Initialise's computations, the kerb methods, the serialized fields and every current signature stay the same. Callers that build spans, copy them or call GetKerbLeft/GetKerbRight see identical results. The new methods read only fields that already exist, plus the new threshold constant.

A test should pin down several things:
- the round trip through WorldPositionFromSpanCoordinate and SpanCoordinateFromWorldPosition on a non-axis-aligned span,
- LineAtPosition giving 0.25 and -0.5 for the points above, and 0.5 for a span whose endpoints coincide in 2D,
- the edge and wall clearances for (-1.5,3) after Initialise with run-off 2,
- ConstrainToWalls moving (-1.5,3) to (-1,3) and returning true, and leaving an interior point untouched and returning false,
- a narrow case, where run-offs of 0 on a span 1 wide with radius 1 put the point at the midpoint of the span.

@@ -5,6 +5,8 @@
  * run afterwards with the track layout to fill SpanInvLength, SpanDir and the two wall planes,
  * which are excluded from serialization along with Cars. Kerb methods build boundary planes
  * shifted outward from each edge by widths interpolated between two layout track points.
+ * Position queries map world points back into span coordinates, measure how far a point lies
+ * inside each track edge and each wall, and push a car-sized circle back inside the walls.
  */
 using System;
 using UnityEngineNetStandard;
@@ -34,6 +36,11 @@
         /// 32 * 0.5 = 16.
         /// </summary>
         public const float k_spanHalfDistanceRange = k_spanDistanceRange * 0.5f;
+        /// <summary>
+        /// Squared 2D span lengths below this are treated as degenerate by the position queries,
+        /// which then report the middle of the span instead of dividing by a vanishing length.
+        /// </summary>
+        public const float k_minSpanLengthSq2d = 1e-8f;
 
         public readonly HVector2 Left2d;
         public readonly HVector2 Right2d;
@@ -96,7 +103,7 @@
             SpanInvLength = 1.0f / spanVector.Length();
             SpanDir = spanVector * SpanInvLength;
 
-            // Derive planes
+            // Derive planes; the wall clearance queries and ConstrainToWalls read these.
             WallLeft = GetWallLeft(layout);
             WallRight = GetWallRight(layout);
         }
@@ -109,6 +116,22 @@
         public HVector2 GetPosition2d(float t)
         {
             return MathHelpers.Vector3dTo2d(Left + (t * RightToLeft));
+        }
+
+        /// <summary>
+        /// Inverse of GetPosition2d: projects pos onto the edge-to-edge direction and returns the
+        /// fraction across, 0 at Left2d and 1 at Right2d. Values below 0 or above 1 lie beyond the
+        /// left or right edge. For example, on a span from (0,0) to (10,0), (2.5,4) gives 0.25 and
+        /// (-5,0) gives -0.5. A degenerate span returns 0.5.
+        /// </summary>
+        public float LineAtPosition(HVector2 pos)
+        {
+            float lengthSq = HVector2.Dot(RightToLeft2d, RightToLeft2d);
+            if (lengthSq < k_minSpanLengthSq2d)
+            {
+                return 0.5f;
+            }
+            return HVector2.Dot(pos - Left2d, RightToLeft2d) / lengthSq;
         }
 
         /// <summary>
@@ -143,6 +166,38 @@
             return HVector2.Dot(pos - Left2d, Fwd2d);
         }
 
+        /// <summary>
+        /// Signed distance of pos inside the left edge, measured along LeftWallNormal: 0 on the line
+        /// through Left2d perpendicular to the span, positive toward the track and negative past the
+        /// edge. For example, with Left2d (0,0) and Right2d (10,0), (-1.5,3) gives -1.5.
+        /// </summary>
+        public float EdgeDistanceLeft(HVector2 pos)
+        {
+            return HVector2.Dot(pos - Left2d, LeftWallNormal);
+        }
+
+        /// <summary>
+        /// Mirror of EdgeDistanceLeft, measured from Right2d along RightWallNormal.
+        /// </summary>
+        public float EdgeDistanceRight(HVector2 pos)
+        {
+            return HVector2.Dot(pos - Right2d, RightWallNormal);
+        }
+
+        /// <summary>
+        /// True when a circle of the given radius centred on pos lies between the two track edges,
+        /// i.e. inside both by at least radius.
+        /// </summary>
+        public bool IsWithinEdges(HVector2 pos, float radius)
+        {
+            return EdgeDistanceLeft(pos) >= radius && EdgeDistanceRight(pos) >= radius;
+        }
+
+        /// <summary>
+        /// Maps span coordinates to a 2D world point: line is the fraction from Left2d to Right2d
+        /// and distance is the offset along Fwd2d, so distance 0 lies on the edge-to-edge line.
+        /// SpanCoordinateFromWorldPosition undoes it.
+        /// </summary>
         public HVector2 WorldPositionFromSpanCoordinate(float distance, float line)
         {
             HVector2 leftToRight = RightToLeft2d;
@@ -152,6 +207,18 @@
             leftToRight *= line;
             
             return Left2d + forward + leftToRight;
+        }
+
+        /// <summary>
+        /// Inverse of WorldPositionFromSpanCoordinate. distance is PointDistance(pos) and line is
+        /// LineAtPosition(pos); because Fwd2d is perpendicular to the edge-to-edge segment, feeding
+        /// both back into WorldPositionFromSpanCoordinate returns pos. For example, on a span from
+        /// (0,0) to (10,0), (2.5,0) gives distance 0 and line 0.25.
+        /// </summary>
+        public void SpanCoordinateFromWorldPosition(HVector2 pos, out float distance, out float line)
+        {
+            distance = PointDistance(pos);
+            line = LineAtPosition(pos);
         }
 
         /// <summary>
@@ -199,6 +266,73 @@
         }
       
         /// <summary>
+        /// Signed clearance of pos from the left wall: WallLeft evaluated at pos, so 0 on the wall,
+        /// positive on the track side and equal to the left run-off width at Left2d. Needs
+        /// Initialise to have run. For example, Left2d (0,0), Right2d (10,0) and a run-off of 2
+        /// give 0.5 for (-1.5,3).
+        /// </summary>
+        public float WallClearanceLeft(HVector2 pos)
+        {
+            return HVector2.Dot(WallLeft.Normal, pos) + WallLeft.Distance;
+        }
+
+        /// <summary>
+        /// Mirror of WallClearanceLeft, evaluating WallRight.
+        /// </summary>
+        public float WallClearanceRight(HVector2 pos)
+        {
+            return HVector2.Dot(WallRight.Normal, pos) + WallRight.Distance;
+        }
+
+        /// <summary>
+        /// True when a circle of the given radius centred on pos touches neither wall.
+        /// </summary>
+        public bool IsWithinWalls(HVector2 pos, float radius)
+        {
+            return WallClearanceLeft(pos) >= radius && WallClearanceRight(pos) >= radius;
+        }
+
+        /// <summary>
+        /// Moves pos along the wall normals just far enough that a circle of the given radius clears
+        /// both walls, and returns whether it had to move. Movement is purely across the span, so
+        /// PointDistance(pos) is unchanged. When the gap between the walls is narrower than the
+        /// circle, pos is centred between them instead. For example, Left2d (0,0), Right2d (10,0),
+        /// run-offs of 2 and radius 1 move (-1.5,3) to (-1,3).
+        /// </summary>
+        public bool ConstrainToWalls(ref HVector2 pos, float radius)
+        {
+            float clearanceLeft = WallClearanceLeft(pos);
+            float clearanceRight = WallClearanceRight(pos);
+
+            if (clearanceLeft + clearanceRight < 2.0f * radius)
+            {
+                // The walls are parallel with opposite normals, so shifting along the left normal by
+                // half the difference leaves equal clearance on both sides.
+                float shift = 0.5f * (clearanceRight - clearanceLeft);
+                if (shift == 0.0f)
+                {
+                    return false;
+                }
+                pos += WallLeft.Normal * shift;
+                return true;
+            }
+
+            if (clearanceLeft < radius)
+            {
+                pos += WallLeft.Normal * (radius - clearanceLeft);
+                return true;
+            }
+
+            if (clearanceRight < radius)
+            {
+                pos += WallRight.Normal * (radius - clearanceRight);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// All four planes share the inward normal. inner passes through Left2d, and adding a width
         /// w to Distance moves a plane w units outward from the edge. For example, a kerb width of
         /// 1 puts outer one unit beyond the edge. Negative interpolated widths clamp to 0, so that
